On a hand-entered order or invoice, the only way to delete a line is to right-click it and choose the delete entry. Someone entering many lines from the keyboard has to reach for the mouse to drop a wrong one. Let Ctrl+Delete on the grid remove the current line, with the same total update and confirmation message as the menu entry, and close any side panel open over the grid, as a mouse press does. The key must not act while a cell is being edited. Show the shortcut beside the delete entry in the right-click menu.

The delete action lives entirely inside the click handler of the first context menu entry. That handler reads the row index from the entry's Tag, calls dgv.Rows.RemoveAt, calls updateTotal and shows the status bar message. The menu itself is only built on a right mouse press that hits a real row, so the whole path depends on the mouse. The grid is otherwise suited to typing, since quantities and prices are entered straight into cells, and removal is where the keyboard user gets stuck.

I want a key handler on the grid that acts on the current row, and I choose Ctrl+Delete over plain Delete. In a grid where people correct quantities and prices, plain Delete is easily pressed with the intent of clearing a number, and the menu action asks for no confirmation before the line goes. The combination keeps the action deliberate without adding a prompt that the menu entry does not have. I compare KeyData with exactly Control plus Delete, so plain Delete and Ctrl+Shift+Delete both fall through untouched.

The two paths must not drift apart. If the key handler had its own copy of the removal, a later change to the totals step or the message could easily reach only one of them. So I move the three statements into RemoveGridLine, which takes a row index, and both callers use it. The menu still passes the index kept in Tag when it opened, and the key passes dgv.CurrentRow.Index. For the menu the order of work stays the same: remove, recalculate, then message.

There is a second piece that the mouse route gets for free. Every mouse press on the grid first hides P_ItemsStores and removes P_Payment from PDown, so by the time someone clicks Delete in the menu, no report for that line is still open. A key press never goes through MouseDown. Without care, a price or store report for an item could stay on screen after its line is gone. I put those checks into CloseGridPanels and call it from both places. The key handler calls it only once it knows a line will really be removed, so an ignored press leaves the panels alone.

Take a grid with three lines totalling 10, 7.5 and 4, with the current cell on the second line and not in edit mode. At present nothing in these handlers reacts to Ctrl+Delete, so all three lines stay. With the new handler CurrentRow.Index is 1, that row is removed, updateTotal runs over the lines of 10 and 4, and the same status message appears. If the user is instead typing in the second line's quantity cell, IsCurrentCellInEditMode is true, the handler returns and the grid keeps its three lines.

Two other states need a guard. An empty grid has no CurrentRow, so the handler returns before touching an index. RemoveAt refuses the uncommitted placeholder row, so I also skip IsNewRow. The grid probably does not offer that row here, but the check is cheap and saves an exception from a key press. I leave the menu path without extra checks so that its behaviour stays as it is. I set Handled only when a line is actually removed. One consequence I accept is that holding the keys down can remove several lines in turn, because the grid moves its current row to a neighbour.

A shortcut nobody knows about is of little use, so the delete entry gets Shortcut.CtrlDel, which Windows Forms draws beside the text. The menu is opened with Show and is not assigned to the grid's ContextMenu property, so that setting serves as a label and the KeyDown handler does the work. This also means one press cannot trigger the removal twice.

A test should pin down that Ctrl+Delete removes only the current row and refreshes the total, that plain Delete removes nothing through this handler, and that a press on an empty grid or during editing changes nothing. It should also check that an open P_ItemsStores is hidden after a keyboard removal, and that the menu entry still removes the row that was right-clicked even when another row is current.

@@ -186,6 +186,17 @@
                     dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 }
             });
+            // Ctrl+Delete removes the current row, like the Delete entry of the right-click menu.
+            // Plain Delete is left alone, and so is any press made while a cell is being edited.
+            dgv.KeyDown += new KeyEventHandler((snd, ev) => {
+                if (ev.KeyData != (Keys.Control | Keys.Delete))
+                    return;
+                if (dgv.IsCurrentCellInEditMode || dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow)
+                    return;
+                ev.Handled = true;
+                CloseGridPanels();
+                RemoveGridLine(dgv.CurrentRow.Index);
+            });
             // A click on the unit column enters edit mode and opens the combo list at once, so one
             // click is enough to choose a unit.
             dgv.CellClick += new DataGridViewCellEventHandler((snd, ev) => {
@@ -198,26 +209,22 @@
             // Any mouse press on the grid closes the store panel and removes the payment panel if
             // it is present. Only a right-click on a real row (index 0 or higher) builds the menu.
             dgv.MouseDown += new MouseEventHandler((snd, ev) => {
-                if (P_ItemsStores.Visible)
-                    P_ItemsStores.Visible = false;
-                if (PDown.Controls.ContainsKey("P_Payment"))
-                    PDown.Controls.RemoveByKey("P_Payment");
+                CloseGridPanels();
                 if (ev.Button == MouseButtons.Right)
                 {
                     int RowIndex = dgv.HitTest(ev.X, ev.Y).RowIndex;
                     if (RowIndex < 0)
                         return;
                     ContextMenu cntMenu = new ContextMenu();
-                    cntMenu.MenuItems.Add(new MenuItem(Functions.getLangStr("Delete")));
+                    // The shortcut is only displayed here. The grid's KeyDown handler acts on it.
+                    cntMenu.MenuItems.Add(new MenuItem(Functions.getLangStr("Delete")) { Shortcut = Shortcut.CtrlDel });
                     // Each menu item keeps the row index from the moment the menu opened in its
                     // Tag. Click handlers read that index back, not the current selection.
                     cntMenu.MenuItems[cntMenu.MenuItems.Count - 1].Tag = RowIndex;
                     cntMenu.MenuItems[cntMenu.MenuItems.Count - 1].Click += new EventHandler((send, evn) => {
                         if (((MenuItem)send).Tag != null) {
                             int rIndex = int.Parse(((MenuItem)send).Tag.ToString());
-                            dgv.Rows.RemoveAt(rIndex);
-                            updateTotal();
-                            ControlsStyle.StatusBarStyle(PP, "تم مسح الادخال المحدد", false, 20, 850, 60, 488, 2000);
+                            RemoveGridLine(rIndex);
                         }
                     });
 
@@ -351,6 +358,26 @@
             // grid's default error dialog does not appear.
             this.dgv.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.Dgv_DataError);
         }
+        /// <summary>
+        /// Hides the store panel and removes the payment panel if it is present.
+        /// </summary>
+        private void CloseGridPanels()
+        {
+            if (P_ItemsStores.Visible)
+                P_ItemsStores.Visible = false;
+            if (PDown.Controls.ContainsKey("P_Payment"))
+                PDown.Controls.RemoveByKey("P_Payment");
+        }
+        /// <summary>
+        /// Removes one grid row, refreshes the totals and confirms the removal in the status bar.
+        /// Shared by the right-click menu and the Ctrl+Delete key.
+        /// </summary>
+        private void RemoveGridLine(int rowIndex)
+        {
+            dgv.Rows.RemoveAt(rowIndex);
+            updateTotal();
+            ControlsStyle.StatusBarStyle(PP, "تم مسح الادخال المحدد", false, 20, 850, 60, 488, 2000);
+        }
         public void Dgv_DataError(object sender, DataGridViewDataErrorEventArgs e) { }
         /// <summary>
         /// Calls LTotalMoney_Click first, then reads the down-payment amount. An amount of 0, or
